For a match in the promotion series, screens can only ask whether it was won. A lost match and one still to be played give the same answer, so a series display cannot tell them apart by match. Let screens learn whether a given match is won, lost or not yet played, and keep the existing won check as it is.

The per-match check reads one bit of battle_result and returns a bool. It is true only when there is promotion data, the index is from 0 to 30 and the bit is set. Everything else comes out as false: a match that was lost, a match that has not happened yet, and an index outside the series. The result screen calls UserPromotionIsWin by index, so any screen that wants a mark for a loss and an empty slot for a coming match has to work out the difference itself.

The bits alone cannot settle it, because a clear bit means either case. The missing fact is how many matches have been played, and UserPromotionMatchCount supplies that. I put the two together in one method that returns a small enum, next to the agreement enum this class already declares. A second bool for losses would also work, but then callers would have to combine two answers to recognise an unplayed match. Changing the bool's return type would break the caller that uses it as a condition, so it stays as it is and the new method asks it for the win.

Take a series with one win, then one loss, where battle_result is 1. Today indexes 0, 1 and 2 give true, false and false, so the loss and the coming match look alike. With the new method they give Win, Lose and NotPlayed. With battle_result 0 and no match played, index 0 gives false today and NotPlayed from the new method.

A negative index, or one at or past the played count, is NotPlayed. With no promotion data the count is probably 0, which leads to the same answer. This relies on the bits being filled in playing order from bit 0, as the existing check already assumes. A test should pin down the mixed series above, the index equal to the played count, a negative index, and that the won check still returns the same values.

@@ -20,6 +20,14 @@
 			Reset = 2,
 		}
 
+		/// <summary>How one match of the promotion series stands.</summary>
+		public enum PromotionMatchResult
+		{
+			NotPlayed = 0,
+			Win = 1,
+			Lose = 2,
+		}
+
 		public static AgreementState _tosAgreementState = AgreementState.None;
 		public static AgreementState _privacyPolicyAgreementState = AgreementState.None;
 
@@ -166,6 +174,18 @@
 		{
 			UserPromotionMatch match = Detail != null ? Detail.user_promotion_match : null;
 			return match != null && index >= 0 && index < 31 && (match.battle_result & (1 << index)) != 0;
+		}
+
+		/// <summary>
+		/// Whether the promotion match at an index (from 0) was won, was lost or is still to be played.
+		/// </summary>
+		public static PromotionMatchResult GetUserPromotionResult(int index)
+		{
+			if (index < 0 || index >= UserPromotionMatchCount)
+			{
+				return PromotionMatchResult.NotPlayed;
+			}
+			return UserPromotionIsWin(index) ? PromotionMatchResult.Win : PromotionMatchResult.Lose;
 		}
 
 		public static bool IsMasterRank()
